The award tests never cover a cancelled name dialog, although an empty line or the end of input cancels it. Cases are wanted showing that cancelling on Facebook or VK posts nothing and leaves the award unpublished. A later Facebook click should still ask again.

The Answer helper feeds the plug-in's name dialog through standard input. Its comment says that an empty line or the end of input cancels the dialog. Every posting case still types a name, "Anna\n" or " Anna \n", so a cancel is only used in passing. The name test sends "\n" just to read the offered name in the prompt. Nothing checks what a cancel does to the award. A regression could post with an empty name, or mark the award as published after a cancel, and no test would catch it. Such a regression would also lock the child out, because a published award only prints "The award has already been published" from then on.

I want one case per network, because the two flows differ. Facebook posts straight away. VK queues the post while logged out and sends it on a later frame. So for VK I also need to check the frames after the click, not only the click itself. I keep these as new tests and do not put a cancel at the start of the existing VK test. That test says logging in happens during the click. A cancelled click could log in first and change how the next "Anna" click queues, which would disturb the checks there that the post is sent exactly once.

For Facebook, the new test cancels twice. Answer("\n") covers the empty line and Answer("") covers the end of input. Neither output may contain "Facebook feed post", and isAwardPublished stays false. A following Answer("Anna\n") must print the "Dialog: Enter the child's name" prompt again and then publish. Today nothing pins this. With the test, a build that saved the cancel as a published award would fail, because the third click would print only the "already published" message.

For VK, the test logs out and cancels with "\n". No "VK wall post" may appear in the click output or in the output of Frames(0.1f), and isAwardPublished stays false. I do not assert the login state after a cancel, since the code does not show whether the login during the click happens before or after the dialog.

@@ -61,6 +61,19 @@
 	}
 
 	[Fact]
+	public void CancellingTheFacebookDialogPostsNothingAndAsksAgain()
+	{
+		MyFacebook facebook = Award().GetComponent<MyFacebook>();
+		// An empty line and the end of input both cancel the dialog; neither posts the award.
+		Assert.DoesNotContain("Facebook feed post", Answer("\n", facebook.OnFacebookBtnClick));
+		Assert.DoesNotContain("Facebook feed post", Answer("", facebook.OnFacebookBtnClick));
+		Assert.False(facebook.isAwardPublished);
+		// A cancelled click does not count as published, so the next click shows the dialog again.
+		Assert.Contains("Dialog: Enter the child's name", Answer("Anna\n", facebook.OnFacebookBtnClick));
+		Assert.True(facebook.isAwardPublished);
+	}
+
+	[Fact]
 	public void TheNameOfferedIsTheLastOneSavedForTheLanguage()
 	{
 		MyFacebook facebook = Award().GetComponent<MyFacebook>();
@@ -105,4 +118,15 @@
 		Assert.True(vk.isAwardPublished);
 		Assert.Equal("Message: The award has already been published", Answer("Anna\n", vk.OnVkontakteBtnClick).Trim());
 	}
+
+	[Fact]
+	public void CancellingTheVkDialogQueuesNoPost()
+	{
+		MyVkontakte vk = Award().GetComponent<MyVkontakte>();
+		vk.Logout();
+		Assert.DoesNotContain("VK wall post", Answer("\n", vk.OnVkontakteBtnClick));
+		// Nothing was queued, so the later frames send nothing either.
+		Assert.DoesNotContain("VK wall post", Printed(() => Frames(0.1f)));
+		Assert.False(vk.isAwardPublished);
+	}
 }
